The batch import table holds a batch date and two amounts per row, yet the class that maps it offers no way to total them. Anyone who wants to check an import against the vendor's figures has to write SQL by hand against coded table and column names. Let callers ask for the row count, the sums of cont_amt and exp_amt, and the earliest and latest batch date, on a connection they already have open, optionally inside their transaction. A from and a to day are each optional and inclusive; undated rows count only when neither is given. An empty selection gives zeros and no dates.

The class describes the batch import table: it hands out column descriptors, keeps the stored column codes as constants and sets the table's names in SetTableInfo. That covers the shape of the table but says nothing about its contents. The two amounts, cont_amt and exp_amt, together with batch_date, are what one would compare with the vendor's own figures after an import, and the class has no member that adds them up.

The gap is awkward because the stored names are codes. The amounts are stored under CL008641 and CL008642, and the table name is the literal TB008643 assigned inside SetTableInfo. Someone who writes the query elsewhere has to copy those codes, and a wrong digit gives either an error or a total of the wrong column. The mapping class already knows the codes, so the question belongs here.

I want one public static method, GetBatchTotals, that takes an open SqlConnection, two nullable days and an optional SqlTransaction, and returns a small result object. It is static because it needs nothing from an instance: the column codes are constants, and once the table name is a constant too, no context is involved. Code that only wants totals then doesn't have to build a table object first.

The table name is the one piece that isn't reusable today, since it exists only as a literal in an assignment. I move it into a constant, _TB_AriBatch, beside the column codes, and SetTableInfo assigns that constant. The assigned value is still TB008643, so the setup behaves as before, while the query and the setup can't drift apart. I leave TableId and ViewName as they are, because the query uses neither.

The view name viewAriBatch suggests another route, namely selecting from the view with readable names. I prefer the table, because which columns the view exposes is not something this class states, whereas the TB and CL codes clearly follow one scheme. That the CL codes are the physical column names is an inference, though a strong one, and a run against a real database should confirm it before anyone relies on the figures.

Another route is to load the rows through the table class and add them up in memory. That drags every row across the connection for five values, and it depends on the loading behaviour of the base class. A single aggregate query is cheaper and easier to reason about. It has no GROUP BY, so it always returns exactly one row, even when nothing matches, and the reader code can read once without a branch.

Empty results need care, because SUM over no rows is NULL, as it is when every amount is NULL. I wrap both sums in COALESCE with 0, so an empty selection reports zero amounts and a RowCount of 0. The dates are different: there is no sensible earliest date of nothing, so FirstDate and LastDate are nullable and stay null. I convert the sums with Convert.ToDecimal rather than GetDecimal, since the descriptors are decimal but the exact SQL type is probably, not certainly, decimal as well.

The date range is where mistakes are easy. The batch_date descriptor is a date-time one, so a stored value may carry a time of day. A plain comparison with an upper limit of 31 January at midnight would drop a batch stamped 14:30 that day. I compare whole days by casting the column to date on both sides of the range and sending the limits as date parameters. Adding a day to the upper limit and using a strict comparison would also work, but it overflows for DateTime.MaxValue, which a caller might well pass to mean no limit.

Take three rows: 31 January 2024 14:30 with 100.00 and 20.00, 1 February 2024 with 50.00 and 5.00, and one with no date holding 10.00 and 1.00. Today the class can answer nothing about them. With GetBatchTotals and both limits null, RowCount is 3, the sums are 160.00 and 26.00, and the dates run from 31 January 14:30 to 1 February. With both limits set to 31 January, RowCount is 1 and the sums are 100.00 and 20.00.

The undated row shows a rule worth stating in the comment. A NULL date satisfies neither comparison, so giving even one limit leaves undated rows out, while giving none keeps them in. I think that is right, because a row without a date can't be claimed to fall within a period, and a caller can spot undated rows by comparing the unrestricted count with a wide range. A reversed range simply matches nothing and yields zeros.

The transaction parameter matters when totals are wanted before an import is committed. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so leaving it out would rule out that use. It defaults to null for the ordinary case. The method neither opens nor closes the connection, which stays the caller's business, and it disposes its own command and reader. Existing code elsewhere constructs this class with a context, sometimes with a bool as well, and hands it on for file import, deletion or loading; the constructors keep their signatures, so those calls are unaffected.

A test should pin down the three-row example with no limits, with a single day, and with only one limit, to fix both the inclusive upper day and the treatment of undated rows. An empty table should give zero sums and null dates. A row with NULL amounts should count in RowCount without disturbing the sums. It is also worth one call inside a pending transaction, and one check that TableName still reads TB008643 after SetTableInfo, since the query now shares that constant.

@@ -4,8 +4,11 @@
  * and cached in a protected field. The identity column ImportRecordId is also stored in the base
  * class's member. SetTableInfo runs the base setup first and then sets the stored name, view name,
  * import name and display names. This table defines no constraints or indexes of its own.
+ * GetBatchTotals sums the two amounts over the stored rows, optionally for a range of batch dates.
  */
 using ExtCore;
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 #pragma warning disable 1591
@@ -24,6 +27,18 @@
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+        /// <summary>
+        /// The result of GetBatchTotals. The dates are null when no selected row has a batch date.
+        /// </summary>
+        public class BatchTotals
+        {
+            public int RowCount { get; internal set; }
+            public decimal ContAmt { get; internal set; }
+            public decimal ExpAmt { get; internal set; }
+            public DateTime? FirstDate { get; internal set; }
+            public DateTime? LastDate { get; internal set; }
+        }
+
         protected ExtCore_DescDateTime _batch_date=null;
         [ColumnDescriptor]
         public ExtCore.ExtCore_DescDateTime batch_date
@@ -117,6 +132,11 @@
         public const string _CL_ImportRecordId = "CL008762";
 
         /// <summary>
+        /// The stored table name, shared by SetTableInfo and the totals query.
+        /// </summary>
+        public const string _TB_AriBatch = "TB008643";
+
+        /// <summary>
         /// The constructors only pass their arguments on to the import base class.
         /// </summary>
         public TrlCore_SqlTable_AriBatch(TrlCore_Context context)
@@ -137,6 +157,56 @@
         public TrlCore_SqlTable_AriBatch(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect)
             : base(context, sqldatabase, flgSelect)
         {
+        }
+
+        /// <summary>
+        /// Totals the stored batch rows. The connection must be open and is left open. Both dates
+        /// are inclusive whole days and a null date leaves that side open. Rows without a batch
+        /// date are counted only when both dates are null.
+        /// </summary>
+        public static BatchTotals GetBatchTotals(SqlConnection connection, DateTime? dateFrom, DateTime? dateTo, SqlTransaction transaction = null)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                SetBatchTotalsQuery(command, dateFrom, dateTo);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // An aggregate without GROUP BY always returns exactly one row.
+                    reader.Read();
+                    BatchTotals totals = new BatchTotals();
+                    totals.RowCount = reader.GetInt32(0);
+                    totals.ContAmt = Convert.ToDecimal(reader.GetValue(1));
+                    totals.ExpAmt = Convert.ToDecimal(reader.GetValue(2));
+                    if (!reader.IsDBNull(3))
+                    { totals.FirstDate = reader.GetDateTime(3); }
+                    if (!reader.IsDBNull(4))
+                    { totals.LastDate = reader.GetDateTime(4); }
+                    return totals;
+                }
+            }
+        }
+
+        private static void SetBatchTotalsQuery(SqlCommand command, DateTime? dateFrom, DateTime? dateTo)
+        {
+            string sql = "SELECT COUNT(*)"
+                + ", COALESCE(SUM(" + _CL_cont_amt + "), 0)"
+                + ", COALESCE(SUM(" + _CL_exp_amt + "), 0)"
+                + ", MIN(" + _CL_batch_date + "), MAX(" + _CL_batch_date + ")"
+                + " FROM " + _TB_AriBatch + " WHERE 1 = 1";
+
+            // Compared as whole days, so a time of day in batch_date does not push a row out of range.
+            if (dateFrom.HasValue)
+            {
+                sql += " AND CAST(" + _CL_batch_date + " AS date) >= @dateFrom";
+                command.Parameters.Add("@dateFrom", SqlDbType.Date).Value = dateFrom.Value.Date;
+            }
+            if (dateTo.HasValue)
+            {
+                sql += " AND CAST(" + _CL_batch_date + " AS date) <= @dateTo";
+                command.Parameters.Add("@dateTo", SqlDbType.Date).Value = dateTo.Value.Date;
+            }
+            command.CommandText = sql;
         }
 
         public override void CreateDescriptors()
@@ -178,7 +248,7 @@
             // Runs the base setup first so the assignments that follow decide any property that
             // both set.
             base.SetTableInfo();
-            TableName = "TB008643";
+            TableName = _TB_AriBatch;
             TableId = 8643;
             ViewName = "viewAriBatch";
             // The import name BATCH is kept separately from the stored table name TB008643 and the
